The shop name popup loses track of whether it is being edited or closed. Pressing confirm again while the panel is still scaling out plays the sound twice and, in the tutorial, fires the tutorial event twice. Clicking the name right after submitting it can start an edit that ends a frame later. If the popup is switched off in the middle of an edit, showing it again does not start editing. Each confirm should count once, a closing popup should ignore clicks, and every showing should start an edit that lasts until the player ends it.

The popup's whole notion of being edited rests on one flag, `_selectedState`, with the collider following along beside it. Four things move that flag: entering edit mode through `OnEnable`, the immediate reset in `MakeReselectable`, the delayed reset in `DelaySelectedState`, and the reset in `DelayDestroy` just before the popup is hidden. Closing has no state of its own. While the panel scales out, the component cannot tell that it is on its way to being hidden, so each entry point behaves as it would on an open popup.

The clearest fault is in `FinalConfirm`. Nothing at its top asks whether it has already run, so a second press repeats everything: the commit call, the sound, the reverse tween and, when `isTutorial` is set, `RunEvent(2002)`. The tutorial code sets that flag on this component, so the repeat matters. A tutorial step that is reported twice could probably skip or confuse whatever waits on it, though how the tutorial manager handles a repeat still has to be checked.

Take the menu's setup, where the scale tween lasts 0.3 seconds. The player confirms at time 0 and presses again at 0.2. With the present lines the sound plays twice, event 2002 runs twice in a tutorial, and because `StopAllCoroutines` also cancels the pending hide, the popup probably disappears at about 0.5 instead of 0.3. With the guard in place the second press returns at once: one sound, one event, and the hide stays on its first schedule.

The second fault is in the handover from `MakeReselectable`. It calls `Commit`, then clears the flag and turns the collider on straight away, while the coroutine that `Commit` started is still waiting. The existing comment treats this as harmless because the same values are set a frame later. That holds only if nothing happens in between. With the collider back on, a click in between is allowed to begin a new edit.

Suppose the name is submitted in frame 10, which in the menu is wired to `MakeReselectable`, and the name is clicked in frame 11 before coroutines resume. `ClickAction` sees the flag false and calls `OnEnable`, which selects the input. Then the old `DelaySelectedState` resumes, sets `_selectedState` to false and turns the collider on. The input is selected but the component believes nobody is editing. With the new lines, `OnEnable` stops that coroutine first, so the flag survives frame 11.

The third fault concerns a popup that is deactivated from outside. Unity ends a behaviour's coroutines when its object is deactivated, so a pending `DelaySelectedState` never gets to clear the flag; an edit that was simply in progress leaves it set as well. On the next showing, `OnEnable` reaches `if(_selectedState != true)`, finds it true, and skips enabling and selecting the input. An `OnDisable` that clears the flag makes that check pass every time the popup is shown.

I considered making `_selectedState` serve for closing too, by leaving it true until the popup is hidden, which is what `FinalConfirm` in effect does now when it confirms from edit mode. It does not work, because a popup whose name was already submitted is confirmed with the flag false, and then `ClickAction` has no reason to refuse. Editing and closing are separate facts, so I add a private `_closing` flag for the second one and let the first mean only editing.

With that split, `FinalConfirm` can leave edit mode as soon as it has committed. This also closes a smaller gap: with the flag still true during the scale-out, a late deselect event can probably commit again and queue another `DelaySelectedState`, which turns the collider on while the panel shrinks. Once the flag is false, I expect a further `Commit` to do nothing, since it appears to act only in edit mode. The flag and collider change together in `MakeReselectable`, `DelaySelectedState` and now `FinalConfirm`, so one small helper, `LeaveEditMode`, sets both.

For the stale coroutine I could hold on to the returned handle and stop just that one, or number the edits and compare. Both are more machinery than needed. The coroutines involved here are the delayed exit and the delayed hide, and a newly started edit wants neither of them. `FinalConfirm` already uses `StopAllCoroutines` for the same purpose, so calling it when an edit begins follows the practice here. `ClickAction` refuses while closing, so a click cannot cancel a hide that is under way.

Clearing `_closing` needs some care. `OnEnable` resets it, which covers a popup hidden halfway through the scale-out and shown later. `DelayDestroy` resets it too, just before `fullObject` is deactivated, because nothing forces this component to sit beneath `fullObject`, even though the menu builds it that way. Without that second reset, a component outside `fullObject` would refuse every later click and confirm.

The public method names and signatures stay as they are, which matters because the menu binds `MakeReselectable` by its string name. What callers can notice is limited: a repeated confirm is silent and has no effect, and `ClickAction` and `MakeReselectable` do nothing while the popup closes. I leave alone what happens to the hidden menu objects when something else switches the popup off. Turning other objects on from inside `OnDisable` is risky in Unity, and whoever hides the popup probably manages those objects itself.

A play-mode test should confirm twice within the tween's duration with `isTutorial` set and expect event 2002 exactly once, with the popup hidden on the first press's schedule. A second test should submit, call `ClickAction` before the next frame's coroutines resume, and check that the collider is still off a frame later. A third should deactivate the popup during an edit, activate it again, and expect the input to be enabled and selected. Confirming, letting it hide, and reopening deserves a check as well, because a `_closing` flag left set would block the next confirm.

@@ -4,8 +4,10 @@
  * component, or calling ClickAction, enters edit mode: it hides specialToDisable, dims the
  * overlay, selects the input and scales the panel in. Commit writes the label back to the shop
  * name and leaves edit mode a frame later. FinalConfirm commits, scales the panel out and
- * deactivates fullObject once that tween has finished. Update and LateUpdate read _selectedState
- * every frame to show the character count and to pick between the edited text and the stored name.
+ * deactivates fullObject once that tween has finished; until then clicks and further confirms are
+ * ignored. Disabling the component drops edit mode, so showing the popup again always starts
+ * editing. Update and LateUpdate read _selectedState every frame to show the character count and
+ * to pick between the edited text and the stored name.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
   public PizzaAd[]       ads;
 
   private bool           _selectedState;
+  /// <summary>
+  /// True from FinalConfirm until the popup is hidden or shown again. Meanwhile ClickAction,
+  /// MakeReselectable and FinalConfirm do nothing.
+  /// </summary>
+  private bool           _closing;
   private Color          _charRemainingDefault;
   private BoxCollider    _collider;
 
@@ -104,6 +111,11 @@
       _savedOverlayAlpha = overlaySprite.alpha;
     
     overlaySprite.alpha = newOverlayAlpha;
+
+    // Whatever an earlier edit left pending must not touch this one: a late DelaySelectedState
+    // would end it after a frame, and a late DelayDestroy would hide the popup while in use.
+    StopAllCoroutines();
+    _closing = false;
 	  if(_selectedState != true)
 	  {
 	    editInput.enabled = true;
@@ -123,8 +135,17 @@
 
   public void ClickAction()
   {
-    if(!_selectedState)
+    // A popup that is scaling out is about to be hidden, so it cannot go back to editing.
+    if(!_selectedState && !_closing)
       OnEnable();
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the object ends its coroutines, so a pending DelaySelectedState never runs.
+    // The flag is cleared here instead; left set, it would make the next OnEnable skip entering
+    // edit mode.
+    _selectedState = false;
   }
 
   public void Commit()
@@ -158,11 +179,24 @@
 
   public void MakeReselectable()
   {
+    // The collider has to stay off once the popup is closing.
+    if(_closing)
+      return;
+
     Commit();
     // The flag and collider are reset at once here; the coroutine Commit started sets the same
-    // values a frame later.
+    // values a frame later, unless a new edit has begun by then and OnEnable has stopped it.
+    LeaveEditMode(true);
+  }
+
+  /// <summary>
+  /// Ends edit mode. The collider comes back only if the name may be clicked again, which is not
+  /// the case while the popup is closing.
+  /// </summary>
+  private void LeaveEditMode(bool reselectable)
+  {
     _selectedState = false;
-    _collider.enabled = true;
+    _collider.enabled = reselectable;
   }
 
   public void NewMotto(bool initial)
@@ -200,12 +234,19 @@
 
   public void FinalConfirm()
   {
+    // A second press while the panel scales out would run the tutorial event again and restart
+    // the wait in DelayDestroy.
+    if(_closing)
+      return;
+
     Commit();
+    _closing = true;
     GameManager.PlaySound("ButtonForGameOver", null, true, 1.0f);
     // Stopping coroutines cancels a pending DelaySelectedState, so the collider stays off while
-    // the panel scales out.
+    // the panel scales out. Edit mode ends here instead, which also keeps a late deselect event
+    // from committing again.
     StopAllCoroutines();
-    _collider.enabled = false;
+    LeaveEditMode(false);
     scaleTween.PlayReverse();
     if(isTutorial)
       GameManager.TutorialManagerRef.RunEvent(2002);
@@ -226,15 +267,15 @@
         g.SetActive(true);
       }
     }
-    _selectedState = false;
+    // Cleared here as well as in OnEnable, because this component need not sit under fullObject.
+    _closing = false;
     fullObject.SetActive(false);
   }
 
   IEnumerator DelaySelectedState()
   {
     yield return null;
-    _selectedState = false;
-    _collider.enabled = true;
+    LeaveEditMode(true);
   }
 
   private void OnDeselectEvent()
